When submitting an ad-hoc case fails, the appointment keeps the values typed into the form as if they had been accepted. The next time the form loads for that appointment, it finds a description and opens read-only, so a case that never went through looks like a stored one.

A submit that fails before success is reported should leave the appointment's company name, postcode, contact, email and description as they were. The open form should keep what the user typed so they can try again. Successful submits and error reporting should stay as they are.

SubmitWorkLog copies the five form values onto Appointment and its Case first, and only then awaits UoW.SubmitAdHocCaseInfo. Nothing between that copy and the end of the LoadAction body takes the values back. If the call throws, the exception leaves the body and the appointment object stays changed. The comment above the copy says as much: the appointment keeps the edited values even if the submit fails.

That would be a minor untidiness if nobody read the object again, but LoadData does. It treats a non-empty Appointment.Case.Description as the sign of a case that already has its details, and sets CanEdit to false. So the description is not just text here; it decides the mode of the form. A description left behind by a failed submit is indistinguishable from one that was stored.

The view gets its view model through the factory with an existing appointment object and calls LoadData straight afterwards. Leaving the page and opening it again for the same object therefore probably runs into exactly this. The user sees their text in read-only fields and has every reason to think the case went in.

Take an appointment whose Case.Description is null, and a user who types "Boiler leaking" and submits while the call throws. With the present lines Case.Description is "Boiler leaking" afterwards, the string.IsNullOrEmpty check in LoadData is false for it, and CanEdit becomes false. With the new lines Case.Description is null again once the failure has passed through, the check is true, and LoadData does not touch CanEdit.

The second case is an amendment. Say Case.LocationPostCode holds "AB1 2CD", the user changes it to "AB1 2CE", and the submit throws. Today the appointment says "AB1 2CE" although that value was never accepted, and a later load shows it as the stored one. After the change the appointment says "AB1 2CD" again, while the PostCode property of the open form still says "AB1 2CE", because only the appointment is put back.

The simplest idea is to write the values only after the call succeeds. That does not work, because SubmitAdHocCaseInfo is handed nothing but the appointment and a callback, so the new values have to be on the appointment when it is called. Passing a copy of the appointment instead would avoid touching the shared object, but I would have to know how to copy a WorkAppointment faithfully, and the unit of work may well depend on the identity of the object it receives. Remembering five strings and restoring them is smaller and safer.

I also consider making LoadData smarter, for instance by tracking whether a description was really submitted. That would treat only the read-only symptom and leave the company name, postcode, contact and email wrong on an object that other screens probably read too. The fault is in the write, so the repair belongs there.

The same five values now have to be read from the appointment, written to it, and written back. Spelling out that mapping three times invites one of them to miss a field later. So I put it in a small private nested type, CaseEntry, with ReadFrom and WriteTo. LoadData uses ReadFrom as well, which means that what the form loads and what a failed submit restores are defined by the same lines. The assignments in LoadData still go through the same property setters in the same order.

The restore has to sit inside the delegate given to LoadAction, not in the outer catch. The doc comment speaks of exceptions that escape LoadAction, which suggests that some may not, and in that event the outer catch would never run. An inner catch sees the failure first in either case. It ends with a bare throw, so LoadAction and the outer handler receive the same exception as today and error reporting does not change.

Not every exception means that the submit failed. The callback handed to SubmitAdHocCaseInfo is what turns editing off, so I take it as the report of success. If it has run and something throws afterwards, putting the old values back would make the appointment wrong in the other direction. A local submitted flag, set in the callback before CanEdit, covers this: the restore only happens while it is false. If the call returns normally without running the callback, nothing is restored either, as no failure was signalled.

Appointment has a public setter, and the submit awaits. If the property were pointed at another appointment in the meantime, restoring through Appointment would write one case's old details onto a different one. I therefore hold the appointment in a local, target, and use it for the read, the write, the call and the restore. Reading the old values comes before any write, which also means that a failure during that read leaves the appointment untouched, and a failure halfway through the write is undone because the write is inside the try.

Retrying needs no extra work. The form properties are never reset, so a second submit takes the entered values again, and the remembered values are the restored ones. Two overlapping submits are less tidy, since the second would remember what the first had just written. LoadAction probably keeps the user from starting a second one while the first is running, but that still has to be checked, and I do not want to build a guard for it into this fix.

One more thing to check is whether SubmitAdHocCaseInfo saves the appointment locally before it throws. If it does, the saved copy would still carry the entered values, and that would have to be settled in the unit of work. What this class can guarantee is the state of the object it changed itself. It is also worth confirming that the callback runs before the awaited call can fail for unrelated reasons, and not at some later point.

A test should use a unit of work that throws without invoking the callback, and assert that all five appointment values equal the earlier ones, including a null description, while the form properties keep the typed text. Calling LoadData on a fresh view model for that appointment should then leave CanEdit true. A second test should invoke the callback and then throw, expecting the entered values to stay and CanEdit to be false. A third should cover plain success, where the unit of work must see the entered values on the appointment at the moment it is called.

@@ -5,6 +5,8 @@
  * string setter also raises a change for CanSubmit, which stays false until all five fields hold
  * text and which the submit command's can-execute check reads. SubmitWorkLog writes the fields
  * back onto the same appointment and Case and hands the appointment to UoW.SubmitAdHocCaseInfo.
+ * If that fails before success is reported, the five values the appointment held before are put
+ * back, so that a failed submit is not taken for a stored case the next time LoadData runs.
  * AmendCommand switches editing back on. Appointment and its Case must be non-null before LoadData
  * or SubmitWorkLog runs.
  */
@@ -27,6 +29,58 @@
 {
     public delegate AdHocBasicEntryVM Factory(WorkAppointment app);
 
+    /// <summary>
+    /// The five values the form edits, as they stand at one moment. LoadData reads them from the
+    /// appointment; SubmitWorkLog uses them to write the form onto it and to undo that again.
+    /// </summary>
+    class CaseEntry
+    {
+        public readonly string CompanyName;
+        public readonly string PostCode;
+        public readonly string ContactName;
+        public readonly string Email;
+        public readonly string Description;
+
+        public CaseEntry(
+            string companyName,
+            string postCode,
+            string contactName,
+            string email,
+            string description)
+        {
+            CompanyName = companyName;
+            PostCode = postCode;
+            ContactName = contactName;
+            Email = email;
+            Description = description;
+        }
+
+        /// <summary>
+        /// Takes the values the appointment and its Case hold now.
+        /// </summary>
+        public static CaseEntry ReadFrom(WorkAppointment appointment)
+        {
+            return new CaseEntry(
+                appointment.CompanyName,
+                appointment.Case.LocationPostCode,
+                appointment.Case.ContactName,
+                appointment.Case.ContactEmail,
+                appointment.Case.Description);
+        }
+
+        /// <summary>
+        /// Sets the values on the appointment and its Case. Nothing else on them is touched.
+        /// </summary>
+        public void WriteTo(WorkAppointment appointment)
+        {
+            appointment.CompanyName = CompanyName;
+            appointment.Case.LocationPostCode = PostCode;
+            appointment.Case.ContactName = ContactName;
+            appointment.Case.ContactEmail = Email;
+            appointment.Case.Description = Description;
+        }
+    }
+
     #region Fields
 
     WorkAppointment app;
@@ -212,18 +266,22 @@
 
     public void LoadData()
     {
+        CaseEntry stored = CaseEntry.ReadFrom(Appointment);
+
+        // A description marks a case whose details are already in, which is why SubmitWorkLog must
+        // not leave one behind when it fails.
         // Editing is only switched off here, never on, so a view model already in read-only mode
         // stays that way when the description is empty.
-        if(!string.IsNullOrEmpty(Appointment.Case.Description))
+        if(!string.IsNullOrEmpty(stored.Description))
             CanEdit = false;
 
         // These assignments go through the setters, so a value equal to the current one raises
         // nothing, while a changed one also raises CanSubmit.
-        CompanyName = Appointment.CompanyName;
-        PostCode = Appointment.Case.LocationPostCode;
-        ContactName = Appointment.Case.ContactName;
-        Email = Appointment.Case.ContactEmail;
-        Description = Appointment.Case.Description;
+        CompanyName = stored.CompanyName;
+        PostCode = stored.PostCode;
+        ContactName = stored.ContactName;
+        Email = stored.Email;
+        Description = stored.Description;
     }
 
     public ICommand AmendCommand
@@ -250,6 +308,8 @@
     /// <summary>
     /// Returns void so it can serve as the command's action. Exceptions that escape the awaited
     /// LoadAction are caught below and passed to ErrorHandler with an empty message.
+    /// A submit that fails before its callback has run first puts the appointment's previous values
+    /// back; the form itself keeps what was entered, ready for another try.
     /// </summary>
     public async void SubmitWorkLog(object nothing)
     {
@@ -257,19 +317,40 @@
         {
             await LoadAction(async () =>
             {
-                // The appointment is changed before the submit call, so it keeps the edited values
-                // even if the submit fails.
-                Appointment.CompanyName = CompanyName;
-                Appointment.Case.LocationPostCode = PostCode;
-                Appointment.Case.ContactName = ContactName;
-                Appointment.Case.ContactEmail = Email;
-                Appointment.Case.Description = Description;
-
-                // The callback turns editing off. Whether and when it runs is decided by
-                // SubmitAdHocCaseInfo.
-                await UoW.SubmitAdHocCaseInfo(Appointment, async () => {
-                    CanEdit = false;
-                });
+                // Held for the whole submit, so that the old values go back onto the appointment
+                // they came from even if Appointment is set to another one meanwhile.
+                WorkAppointment target = Appointment;
+                CaseEntry before = CaseEntry.ReadFrom(target);
+                CaseEntry entered = new CaseEntry(
+                    CompanyName,
+                    PostCode,
+                    ContactName,
+                    Email,
+                    Description);
+                bool submitted = false;
+
+                try
+                {
+                    // The submit call is given only the appointment, so the entered values have to
+                    // be on it before the call.
+                    entered.WriteTo(target);
+
+                    // The callback reports success and turns editing off. Whether and when it runs
+                    // is decided by SubmitAdHocCaseInfo.
+                    await UoW.SubmitAdHocCaseInfo(target, async () => {
+                        submitted = true;
+                        CanEdit = false;
+                    });
+                }
+                catch
+                {
+                    // Undone here because LoadAction may not let the exception through. Once the
+                    // callback has run the entered values are the right ones and stay.
+                    if(!submitted)
+                        before.WriteTo(target);
+
+                    throw;
+                }
             }, "Submitting Ad-Hoc Case Information", null);
         }
         catch(Exception e)
